When a player switches music or sound off in the settings list, only the toggle and its small label change. The icon at the start of the row stays the same, so a muted row looks almost identical to an active one at a glance. Let whoever sets up the row prefab optionally supply a separate icon for toggle rows that are switched off. It should be right when the list opens and follow every tap in both directions. Rows with no such icon must look exactly as they do today, and existing prefabs must keep working untouched.

The icon of a row is decided once. InitSettingItem turns the type into an index and puts itemIcons[index] on the itemIcon material, and neither place that draws the toggle state touches that material again. When the list opens, the toggle branch reads the stored value, derives a frame number and plays it on btnOnOffPs and wordSetPs. When the player taps, SettingFunction gets the new value back from SettingPlane, derives a frame the same way and plays it on the same two sprites. The icon therefore has no way of showing that a row is off.

The two drawing paths also hold the same small block: start at 0, choose 1 if the value is 1, otherwise choose 0, then play two sprites. If I add an icon swap to only one of them, the row is wrong either on opening or after a tap. Adding it to both means a third thing to keep in step by hand. So I want a single method that takes the row index and the setting value and draws everything that depends on that value, with both paths calling it.

For the data I add a public array beside itemIcons, called itemOffIcons and ordered the same way. That follows how the component is already configured, with art assigned in arrays and picked by the enum value. I consider tinting the existing icon instead, which needs no new art, but whether a tint works depends on the shader on the icon material, and the code doesn't tell me which one that is. A texture swap uses exactly the assignment that InitSettingItem already makes, so it carries no such doubt.

The new array has to be optional. Existing prefabs have no entry for it, and the game's tests build rows in code by assigning itemIcons and itemContents and nothing of this sort. The lookup therefore returns the off icon only if the row is off, the array exists, the index is inside it and the entry is not null. In every other case it returns itemIcons[index], the texture the row already has. Checking the length matters because only toggle rows ever look here, so a short array covering just those rows is a sensible thing to assign, and so is one with a gap in it.

Take a toggle row at index 0 with a stored value of 1 and an off icon assigned. Under the present lines, opening the list plays frame 1 on both sprites and leaves itemIcons[0] on the material. With the new lines the same frame 1 plays on both, and the material ends up with itemOffIcons[0]. If the player then taps and SettingPlane returns 0, today frame 0 plays and the icon is not considered at all. With the new lines frame 0 plays and the icon goes back to itemIcons[0]. That return trip is why the method assigns the texture for both states and not only when the row goes off.

Now take the same row with a stored value of 0, which is also what an unset key reads as. Frame 0 plays before and after, and the texture is itemIcons[0] before and after. The comparison stays strictly with 1, so an unexpected value such as 2 still counts as on, as it does now. I carry the comment explaining that rule over to the shared method, since that is where the decision now lives.

InitSettingItem keeps assigning the normal icon to every row. For a toggle row the shared method then assigns again straight afterwards, which is redundant when the row is on but harmless. Moving that assignment out would mean giving the button rows their own path to an icon, and nothing about those rows needs to change.

In SettingFunction the index passed in serves both the setting and the icon lookup. The opening path already uses the enum value as the index into settingKey, so the two numberings have to agree for toggle rows today, and I add no new assumption by sharing them.

A few comments need to follow. The one in SettingFunction says the method only redraws the toggle, which stops being true once the icon is included. The ordering remark in InitSettingItem should mention the new array where it is set, and the header should say that a toggle row can show an off icon.

A test should pin down four things. A row opened with 1 stored and an off icon assigned shows that icon; tapping it back on restores the normal one; tapping it off again brings the off icon back. With the array missing, too short or holding a null entry, the row keeps itemIcons[index] in both states, and the frames stay 1 for off and 0 for on throughout. The off art itself still has to be assigned on the prefab before players see any difference.

@@ -1,7 +1,8 @@
 /*
  * Represents one row of the settings list, set up by SettingPlane through InitSettingItem with a
  * SettingItemType whose integer value indexes the icon and text arrays. Music and Sound rows show
- * an on/off toggle backed by PlayerPrefs; the other rows show a button. OnClickEvent, reached from
+ * an on/off toggle backed by PlayerPrefs and, when switched off, an off icon if one is assigned;
+ * the other rows show a button. OnClickEvent, reached from
  * SettingPlane.BtnSetEvent, dispatches on the stored type to a toggle, a handbook panel, the
  * gift-code popup or platform calls.
  */
@@ -11,6 +12,11 @@
 {
 	public string[] itemContents;
 	public Texture2D[] itemIcons;
+	/// <summary>
+	/// Optional icons for toggle rows that are switched off, ordered like itemIcons. A row without
+	/// an entry here keeps its normal icon.
+	/// </summary>
+	public Texture2D[] itemOffIcons;
 	
 	public GameObject itemIcon;
 	public GameObject receiveAwardsObj;//领取奖励
@@ -35,7 +41,7 @@
 	public void InitSettingItem(SettingItemType type)
 	{
 		itemType = type;
-		// itemIcons and itemContents must be ordered by enum value.
+		// itemIcons, itemContents and, where set, itemOffIcons must be ordered by enum value.
 		int index = (int)type;
 		
 		itemIcon.renderer.material.mainTexture = itemIcons[index];
@@ -52,17 +58,7 @@
 			btnOnOffPs.gameObject.SetActive(true);
 			btnSet.gameObject.SetActive(false);
 			
-			// Only a stored 1 plays frame 1; any other value, including an unset key read as 0,
-			// plays frame 0.
-			int temp = PlayerPrefs.GetInt(settingKey[index]);
-			int playIndex = 0;
-			if(temp == 1)
-				playIndex = 1;
-			else
-				playIndex = 0;
-			
-			btnOnOffPs.PlayAnim(playIndex);
-			wordSetPs.PlayAnim(playIndex);
+			ShowToggleState(index, PlayerPrefs.GetInt(settingKey[index]));
 		}
 		else 
 		{
@@ -124,17 +120,37 @@
 	/// </summary>
 	private void SettingFunction(int index)
 	{
-		// SettingPlane flips, saves and applies the value; this method only redraws the toggle.
+		// SettingPlane flips, saves and applies the value; this method only redraws the row.
 		int changeValue = SettingPlane.self.SettingFunction(index);
 		
-		int playIndex = 0;
-		if(changeValue == 1)
-			playIndex = 1;
-		else
-			playIndex = 0;
-			
+		ShowToggleState(index, changeValue);
+	}
+	
+	/// <summary>
+	/// Redraws a toggle row for a setting value. Only 1 means off and plays frame 1; any other
+	/// value, including an unset key read as 0, means on and plays frame 0.
+	/// </summary>
+	private void ShowToggleState(int index, int settingValue)
+	{
+		bool isOff = settingValue == 1;
+		int playIndex = isOff ? 1 : 0;
+		
 		btnOnOffPs.PlayAnim(playIndex);
 		wordSetPs.PlayAnim(playIndex);
+		
+		// Assigned for both states, so switching back on restores the normal icon.
+		itemIcon.renderer.material.mainTexture = GetToggleIcon(index, isOff);
+	}
+	
+	/// <summary>
+	/// The off icon if the row is off and has one, otherwise the normal icon.
+	/// </summary>
+	private Texture2D GetToggleIcon(int index, bool isOff)
+	{
+		if(isOff && itemOffIcons != null && index < itemOffIcons.Length && itemOffIcons[index] != null)
+			return itemOffIcons[index];
+		
+		return itemIcons[index];
 	}
 
 
